The sit-up drill accepts taps at times when no repetition is running. A tap during the 3-2-1 countdown is scored as a hit or miss before the first sit-up starts. So is a tap during the pause after an untapped repetition, during the speed-up banner, or after the summary panel has opened. The counters can then drift: one repetition can collect two results, and hits plus misses can exceed the 15 repetitions. Taps should count only while a repetition's handler is sweeping, and only once for that repetition, so every repetition ends with exactly one result.

Today the only thing that decides whether a tap is accepted is `stopHandler`. The input side checks `!SitupsSceneManager.me.stopHandler` before it reacts to a touch. It then sets `stopHandler = true` and calls `CheckHandlerCollider`. Inside the manager, `stopHandler` is cleared at the top of `StartSitup` with the comment "Reopens tapping for this repetition". Nothing sets it back to true except a tap. So the flag means "this repetition has been tapped", not "taps are allowed now", and that mismatch is the cause of the problem.

The field starts as false, and `Awake` does not touch it. During the whole countdown coroutine, which lasts three seconds of numbers plus "GO!" and its fade, a tap is accepted. `CheckHandlerCollider` then adds to `succesfullSitups` or `missedSitups`, depending on `isHandlerIn`, before any repetition exists. After that, `StartSitup` clears the flag and the drill runs normally. Say the player taps once at "2" and the handler is not in the trigger. `missedSitups` becomes 1 while `totalSitups` is still 0. If the player then plays 15 clean repetitions, the counters show 15 hits, 1 miss and 15 total.

The gap after an untapped repetition is worse. When the sweep loop ends without a tap, `stopHandler` is still false. The code records the miss through the `if (!stopHandler)` branch and does not close the flag. The coroutine then waits 0.5 s. After the fifth and tenth repetitions it also shows the banner for 1 s and fades it in steps of 0.05 every 0.025 s. A tap anywhere in that time passes the input check and calls `CheckHandlerCollider` again. Depending on where the handler rests and whether the trigger reports it inside, this adds a second miss or even a hit to a repetition that is already closed. The extra hit also feeds the next `CheckTrainLevel` ratio.

The same thing happens after the fifteenth repetition when it is untapped. `finishTraining` is set and `SetPanel` is called. `stopHandler` is still false, so a tap during the ending still changes `succesfullSitups` or `missedSitups` and rewrites its text field under the summary.

What I want is a real tap window per repetition. It opens when the sweep starts and closes when the sweep ends. It is closed during the countdown, the pause, the banner and the ending. On top of that, I want a per-repetition record of whether a result has already been given.

I keep `stopHandler` as the gate because the input code already reads it, and that code must keep working unchanged. The field changes meaning slightly. It is false only while a sweep runs and has not been tapped, and true everywhere else. The doc comment on the field says exactly that, and the header comment of the class gains a sentence about taps being accepted only during a sweep and once per repetition. `Awake` sets `stopHandler = true` before the countdown coroutine starts, which closes the countdown hole.

Because `stopHandler` now also means "window closed", it can no longer tell whether the repetition was tapped. For that I add a private `repetitionScored` bool. It is reset when a sweep opens and set whenever a hit or miss is recorded. I also add a private `DrillPhase` enum with the values Countdown, Sweep, Between and Finished, held in a `phase` field.

`CheckHandlerCollider` is public, so it can be called without going through the input check. For that reason it returns at once unless `phase` is Sweep and `repetitionScored` is still false. It also sets `stopHandler = true` itself, so the handler freezes even if a caller did not do it first. With the input code as it is, this is a no-op, because that code has already set the flag.

The repetition flow needs some restructuring to make the window edges explicit. The sweep part of `StartSitup` moves into its own coroutine, `SweepHandler`. In order, it resets the handler to the left limit, clears `repetitionScored`, sets `phase` to Sweep, clears `stopHandler` and shows the tap animation. Then it runs the existing sweep loop unchanged. As soon as the loop ends, it sets `phase` to Between, sets `stopHandler` back to true and hides the tap animation.

The counting that followed the loop moves into a plain method, `CloseRepetition`. It increments `totalSitups`, records a miss only if `!repetitionScored`, and calls `CheckTrainLevel`. It still runs after the increment, so the comment about never dividing by zero stays true.

`StartSitup` keeps its name, since the countdown starts it with `nameof(StartSitup)`. It now does `yield return StartCoroutine(SweepHandler())`, then `CloseRepetition()`, then the existing 0.5 s wait. The speed-up banner, the fifteenth-repetition summary, the recursive restart and the ending all follow as before. In the ending branch, `phase` becomes Finished.

I could have turned the recursion into a loop, but that would reindent the banner and ending code for no gain. It would also change what happens if `finishTraining` is already set when a run starts, so I keep the recursive shape.

There are now two places that record a miss: an untapped sweep and a tap while the handler is outside. Both must also set `repetitionScored`, so I route them through one `RecordMiss` method. The instantiate, mute, reparent, rescale, position and destroy steps for the result prefab were written out three times. They become one `ShowResult(GameObject prefab)` method that keeps the existing comments about the sound setting and the scale reset. The hit path keeps its order: it increments the counter, shows `goodResult`, then updates `succesfullSitupsValue`.

Another option was to gate on `finishTraining` and on a countdown flag separately. That would still leave the pause and banner gap open, and it scatters the rule across several checks. Changing the input code instead is outside this class, and the manager would still accept direct calls to `CheckHandlerCollider`, so the guard belongs here.

Timing of a normal repetition does not change. The sweep still lasts `animDurationInSeconds / SitUpSpeed / 1.8` in steps of 0.02, and a tap inside it freezes the handler and is scored immediately. With a tap inside the trigger during repetition 3, the result under both versions is one hit and no miss for that repetition. With no tap during repetition 5 followed by a tap while the banner fades, the old lines record two results for repetition 5. The new lines record exactly one miss, because `stopHandler` is already true and the input ignores the touch. Even a direct call would return early, since `phase` is Between.

Existing callers keep working. The test that waits on `isHandlerIn`, sets `totalSitups` to 14 and `succesfullSitups` to a value, and spins until `finishTraining` sees the same public fields and the same end condition.

A test should check four things. A tap during the countdown leaves all counters at zero. A tap after an untapped repetition, during the 0.5 s pause or the banner, does not change `missedSitups` beyond the single miss for that repetition. Taps after `finishTraining` leave the counters as `SetPanel` received them. At the end, `succesfullSitups + missedSitups` equals `totalSitups`.

@@ -2,9 +2,10 @@
  * Runs a 15-repetition sit-up timing drill. After a countdown, each StartSitup run sweeps a
  * handler across a bar along an animation curve. A tap, delivered through SitUpsInput, freezes the
  * handler and is scored by CheckHandlerCollider using the trigger flag that HandleDetection sets.
- * A repetition with no tap counts as a miss. After each repetition the success ratio sets the
- * level and points. Every fifth repetition the boxer speeds up, and after the fifteenth the
- * summary panel and the win or lose ending play.
+ * Taps are accepted only while a sweep runs and only once per repetition, so every repetition gets
+ * exactly one result; a repetition with no tap counts as a miss. After each repetition the success
+ * ratio sets the level and points. Every fifth repetition the boxer speeds up, and after the
+ * fifteenth the summary panel and the win or lose ending play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// </summary>
     public bool isHandlerIn;
     /// <summary>
-    /// True once the current repetition has been tapped; it stops the handler and blocks further
-    /// taps.
+    /// False only while a sweep is running and its repetition has not been tapped yet. It is true
+    /// during the countdown, after a tap, between repetitions and once the drill is over; it stops
+    /// the handler and blocks taps.
     /// </summary>
     public bool stopHandler;
     public bool finishTraining;
@@ -107,6 +109,22 @@
 
     private int points;
     /// <summary>
+    /// Where the drill is; taps are scored only during a sweep.
+    /// </summary>
+    private DrillPhase phase = DrillPhase.Countdown;
+    /// <summary>
+    /// True once the current repetition has a recorded result, so each repetition counts once.
+    /// </summary>
+    private bool repetitionScored;
+
+    private enum DrillPhase
+    {
+        Countdown,
+        Sweep,
+        Between,
+        Finished
+    }
+    /// <summary>
     /// Length of one sit-up animation at speed 1, used to time the handler sweep.
     /// </summary>
     private readonly float animDurationInSeconds = 2.5416f;
@@ -114,6 +132,9 @@
     private void Awake()
     {
         me = this;
+        // Taps stay closed until the first sweep opens them, so a tap during the countdown is not
+        // scored.
+        stopHandler = true;
         // Relies on an object named "Boxer2", the name TrainingModeSelector gives the boxer it
         // spawns.
         characterAnimator = GameObject.Find("Boxer2").GetComponent<Animator>();
@@ -161,15 +182,21 @@
         StartCoroutine(nameof(StartSitup));
     }
 
-    IEnumerator StartSitup()
+    /// <summary>
+    /// Sweeps the handler across the bar for one repetition. The tap window is open only while
+    /// this runs.
+    /// </summary>
+    private IEnumerator SweepHandler()
     {
         float timer = 0f;
         float percentage = 0f;
-        // Reopens tapping for this repetition.
+
+        handler.GetComponent<RectTransform>().anchoredPosition = leftLimit.GetComponent<RectTransform>().anchoredPosition;
+        // Opens tapping for this repetition only; it has no result yet.
+        repetitionScored = false;
+        phase = DrillPhase.Sweep;
         stopHandler = false;
-
         tapScreenAnimation.gameObject.SetActive(true);
-        handler.GetComponent<RectTransform>().anchoredPosition = leftLimit.GetComponent<RectTransform>().anchoredPosition;
 
         characterAnimator.SetTrigger("NextSitUp");
         // At SitUpSpeed 1 the sweep lasts 2.5416 / 1 / 1.8 ≈ 1.41 s, about 71 steps of 0.02 s.
@@ -190,24 +217,38 @@
             }
             yield return new WaitForSeconds(0.02f);
         }
+        // Closes tapping as soon as the sweep ends, so a tap during the pause, the speed-up banner
+        // or the summary is not scored.
+        phase = DrillPhase.Between;
+        stopHandler = true;
+        tapScreenAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the repetition whose sweep just ended and records a miss if it was never tapped.
+    /// </summary>
+    private void CloseRepetition()
+    {
         // Counted whether or not the repetition was tapped.
         totalSitups++;
         totalSitupsValue.text = totalSitups.ToString();
         // No tap during the sweep means the repetition is scored as a miss here.
-        if (!stopHandler)
-        {
-            missedSitups++;
-            GameObject result = Instantiate(badResult);
-            result.GetComponent<AudioSource>().mute = !OWDataStorage.Instance.SavedData.isSoundOn;
-            result.transform.SetParent(resultPosition.transform);
-            result.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            result.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-            Destroy(result, 1f);
-            missedSitupsValue.text = missedSitups.ToString();
-        }
-        tapScreenAnimation.gameObject.SetActive(false);
+        if (!repetitionScored)
+        {
+            RecordMiss();
+        }
         // totalSitups is at least 1 here, so the ratio in CheckTrainLevel never divides by zero.
         CheckTrainLevel();
+    }
+
+    /// <summary>
+    /// Runs one repetition, then the speed-up banner or the ending when they are due, and starts
+    /// the next repetition until the drill is over.
+    /// </summary>
+    IEnumerator StartSitup()
+    {
+        yield return StartCoroutine(SweepHandler());
+        CloseRepetition();
         yield return new WaitForSeconds(0.5f);
         // After repetitions 5 and 10 the boxer speeds up by 0.5 and a banner fades out; the final
         // repetition skips this.
@@ -235,6 +276,8 @@
         if (finishTraining == false) StartCoroutine(nameof(StartSitup));
         else
         {
+            // Tapping stays closed from here on.
+            phase = DrillPhase.Finished;
             characterAnimator.SetTrigger("GetUp");
             cameraAnimator.SetTrigger("finishTraining");
             // Any level above Low plays the win ending; Low plays only the lose sound.
@@ -284,31 +327,49 @@
 
     public void CheckHandlerCollider()
     {
+        // Only the first tap of a running sweep is scored. A tap at any other time would give a
+        // repetition a second result, or give a result to no repetition at all.
+        if (phase != DrillPhase.Sweep || repetitionScored) return;
+        // Freezes the handler even when the caller has not done so already.
+        stopHandler = true;
         if (isHandlerIn)
         {
+            repetitionScored = true;
             succesfullSitups++;
-            // The result prefab's sound follows the sound setting, and the prefab is removed after
-            // 1 s.
-            GameObject result = Instantiate(goodResult);
-            result.GetComponent<AudioSource>().mute = !OWDataStorage.Instance.SavedData.isSoundOn;
-            result.transform.SetParent(resultPosition.transform);
-            // Scale is reset after reparenting into the UI so the parent's scale does not distort
-            // the prefab.
-            result.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            result.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-            Destroy(result, 1f);
+            ShowResult(goodResult);
             succesfullSitupsValue.text = succesfullSitups.ToString();
         }
         else
         {
-            missedSitups++;
-            GameObject result = Instantiate(badResult);
-            result.GetComponent<AudioSource>().mute = !OWDataStorage.Instance.SavedData.isSoundOn;
-            result.transform.SetParent(resultPosition.transform);
-            result.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            result.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-            Destroy(result, 1f);
-            missedSitupsValue.text = missedSitups.ToString();
-        }
+            RecordMiss();
+        }
+    }
+
+    /// <summary>
+    /// Records the current repetition as missed, whether it was tapped while the handler was out
+    /// or not tapped at all.
+    /// </summary>
+    private void RecordMiss()
+    {
+        repetitionScored = true;
+        missedSitups++;
+        ShowResult(badResult);
+        missedSitupsValue.text = missedSitups.ToString();
+    }
+
+    /// <summary>
+    /// Shows a hit or miss result prefab at the result position.
+    /// </summary>
+    private void ShowResult(GameObject prefab)
+    {
+        // The result prefab's sound follows the sound setting, and the prefab is removed after 1 s.
+        GameObject result = Instantiate(prefab);
+        result.GetComponent<AudioSource>().mute = !OWDataStorage.Instance.SavedData.isSoundOn;
+        result.transform.SetParent(resultPosition.transform);
+        // Scale is reset after reparenting into the UI so the parent's scale does not distort
+        // the prefab.
+        result.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        result.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+        Destroy(result, 1f);
     }
 }
